Date values in the imported-instruction rows come back as text in whatever regional format the server happens to use, so the same date reads differently across machines. Let callers choose the date format for those rows, with today's output staying the default.

Each cell of the table goes through Convert.ToString, and the result is stored under the column name, or null is stored when the text is empty. For a DateTime cell that conversion takes no format and falls back on the current culture. 5 March 2024 at midnight therefore becomes something like 3/5/2024 12:00:00 AM on a US-configured server and 05/03/2024 00:00:00 on a UK one. Whoever receives the dictionary sees only a string and cannot tell day from month, which is an awkward thing to be unsure of when picking instructions to delete.

I want the caller to state the format, so I add a DateFormat property beside the constructor and read it where the cell is converted. The obvious alternative is to store the raw DateTime, since the dictionary values are objects, but that changes the value type for every existing consumer. Forcing one fixed format would likewise alter text that something probably displays or parses today. A property left unset keeps the present text, and existing callers, which construct the class with just a user and pass one parameter object to the method, need no change.

When DateFormat is set, DateTime cells are formatted with it under the invariant culture, so a slash in the format stays a slash on every server. With yyyy-MM-dd the example date becomes 2024-03-05 everywhere, while a quantity of 100 still becomes "100" because only DateTime cells take the new branch. DBNull is not a DateTime, so it still converts to an empty string and ends up as null. A column that the data layer delivers as text is left as it is, even if it holds a date; whether any date column arrives that way still has to be checked.

A format without a time part drops the time, which is the caller's choice, and an invalid format string raises a FormatException when the first date cell is converted. A test should pin a DateTime cell with the format set under two different cultures, the same cell with it unset, and a DBNull and a numeric cell with it set.

@@ -32,6 +32,12 @@
             get { return _curModUser; }
             set { _curModUser = value; }
         }
+
+        /// <summary>
+        /// Format for date values in the returned instruction rows, e.g. "yyyy-MM-dd".
+        /// When null or empty, dates follow the server's regional settings.
+        /// </summary>
+        public string DateFormat { get; set; }
 
         public bllDeleteImportedInstructions(Model.User.modUsers oUser)
         {
@@ -88,11 +94,14 @@
                     {
                         // Convert.ToString turns DBNull into an empty string, so both DBNull and
                         // empty text are stored as null. Other values are stored in their string
-                        // form, so a quantity of 100 becomes "100".
-                        if (!string.IsNullOrEmpty(Convert.ToString(odt.Rows[i][j])))
-                            oDic.Add(odt.Columns[j].ColumnName, Convert.ToString(odt.Rows[i][j]));
+                        // form, so a quantity of 100 becomes "100". Dates use DateFormat when set.
+                        object oValue = odt.Rows[i][j];
+                        string strValue;
+                        if (oValue is DateTime && !string.IsNullOrEmpty(DateFormat))
+                            strValue = ((DateTime)oValue).ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
                         else
-                            oDic.Add(odt.Columns[j].ColumnName, null);
+                            strValue = Convert.ToString(oValue);
+                        oDic.Add(odt.Columns[j].ColumnName, string.IsNullOrEmpty(strValue) ? null : strValue);
                     }
                     oList.Add(oDic);
                 }
